In the string preparation popup, the browse button for the MMI or strings folder opens at the last folder used, even when that folder belongs to a different project than the root just chosen. It should open within the current project, so users need not navigate back and risk picking another project's folder.

In cmdMMIPathOpen_Click each branch takes its starting folder straight from the user configuration, LastMenuPreparationMMIPath for touch projects and LastMenuPreparationStringsPath otherwise, and only replaces it with C:\ when it is empty. The root folder picked earlier in the same panel plays no part. Suppose rootPath is C:\Work\ProjB and the saved MMI folder is C:\Work\ProjA\MMI: the dialog opens in ProjA, one click away from accepting a folder of the wrong project. With nothing saved it opens at C:\, although the project is already known.

I want the saved folder to be used only when it lies in the current root, and the root itself to be used otherwise. With the values above the dialog then starts at C:\Work\ProjB, while a saved C:\Work\ProjB\MMI is still proposed as it is today. Always starting at the root would be simpler, but it would throw away a useful memory for someone who works on one project repeatedly. Clearing the saved paths when the root changes would lose settings for no gain. Both branches need the same decision, so it belongs in one small private helper, and the two configuration keys stay separate.

The comparison needs some care. A plain prefix test would take C:\Work\Proj2\MMI as part of C:\Work\Proj, so I compare with a closing backslash on both sides. Trimming the root first keeps a drive root such as C:\ working, and the saved folder may equal the root. Case is ignored, as Windows paths expect. If rootPath is empty the helper hands back the saved value untouched, so the existing check for an empty startPath still leads to C:\ when that is empty too. The summary above the handler says that C:\ is used whenever nothing is saved, which stops being true and has to be reworded.

This only moves the point where the dialog opens: the user can still browse anywhere, and the constructor that the popup form calls is unaffected. A test should pin down a saved folder inside the root, one in another project, one in a sibling folder sharing the root's prefix, an empty saved path, and an empty root, for the touch and the strings branch alike.

@@ -502,9 +502,24 @@
         #endregion
         #region MMI / Strings paths
         /// <summary>
+        /// Returns the saved folder when it lies in the chosen root folder, otherwise the root
+        /// itself. Without a root the saved folder is returned unchanged.
+        /// </summary>
+        private string GetProjectStartPath(string pSavedPath)
+        {
+            // The closing backslash keeps C:\Proj2 from passing as a subfolder of C:\Proj.
+            string rootPrefix = rootPath.TrimEnd('\\') + "\\";
+            if (rootPath == "" || (pSavedPath + "\\").StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return pSavedPath;
+            }
+            return rootPath;
+        }
+        /// <summary>
         /// The Touch checkbox picks the branch. When Touch is checked the MMI path and its config
         /// key are used; otherwise, including when neither box is checked, the strings path and its
-        /// own config key are used. Both branches fall back to C:\ when nothing is saved.
+        /// own config key are used. Both dialogs start within the chosen root folder, and fall back
+        /// to C:\ only when there is neither a root nor a saved folder.
         /// </summary>
         private void cmdMMIPathOpen_Click(object sender, EventArgs e)
         {
@@ -516,7 +531,7 @@
                 {
                     if (chkProjectTypeTouch.Checked)
                     {
-                        startPath = Program.UserConfig.LastMenuPreparationMMIPath;
+                        startPath = GetProjectStartPath(Program.UserConfig.LastMenuPreparationMMIPath);
                         if (startPath == "")
                         {
                             startPath = "C:\\";
@@ -540,7 +555,7 @@
                     }
                     else
                     {
-                        startPath = Program.UserConfig.LastMenuPreparationStringsPath;
+                        startPath = GetProjectStartPath(Program.UserConfig.LastMenuPreparationStringsPath);
                         if (startPath == "")
                         {
                             startPath = "C:\\";
